The pending file grid's context menu has no quick way to act on every file except a few; users must select the rest by hand. Add an "Invert selection" entry, available only when some but not all rows are selected, and report the resulting count in the status bar.

The context menu offers revert and copy commands for the selected rows, and Select All, which calls UnselectAll and announces that the whole changelist is selected. So an empty row selection carries a meaning here: everything. Nothing in these entries helps someone who wants all files but two. They have to build that selection row by row, which is tedious in a long changelist and easy to get wrong before a revert.

I add the entry through the Menu helper with its own test, as Copy paths does, because Pending takes only a click handler and no condition. The condition matters. With every row selected, the inverse is empty, and by the Select All convention that would suddenly stand for the whole changelist. With no row selected, the whole changelist is already meant, so its inverse should be nothing, which the grid cannot express. Requiring a count above zero and below the number of rows rules out both.

The inversion has to collect the unselected rows before clearing, since the membership check reads the live selection. Adding rows one at a time raises a selection event for each, and the SelectionChanged handler refreshes commands unless rebuildingPending is set. I therefore reuse that flag, reset it in a finally block as RebuildPending does, and refresh once. The header comment describes the flag only for rebuilding, so it needs to mention inversion too.

Take rows a.txt, b.txt and c.txt with only b.txt selected. Today the menu has no entry that turns this into a.txt and c.txt; afterwards Invert selection does so and the status reads "2 of 3 files selected." With all three selected, the entry is disabled and the selection stays as it is. A test should pin down both cases, the disabled state with nothing selected, that inverting twice returns to b.txt alone, and that commands refresh once per inversion.

@@ -4,7 +4,7 @@
  * those commands act on the rows selected in the staged list. RebuildPending sets staged's rows
  * from the selected path set and the chosen changelist, then refreshes command state once. The
  * rebuildingPending flag keeps selection events from refreshing it again while the rows are
- * rebuilt.
+ * rebuilt or the selection is inverted.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -92,12 +92,31 @@
         Menu("Revert unchanged", "Discard only selected files whose bytes still match their base revision.", () => RevertPending(true));
         Menu("Copy paths", "Copy the selected pending file paths to the clipboard.", () => { Clipboard.SetText(string.Join(Environment.NewLine, PendingSelection())); return Task.CompletedTask; }, () => staged.SelectedItems.Count > 0);
         Pending(grid, "Select All", "Select both the whole changelist and all files inside it.", (_, _) => { staged.UnselectAll(); RefreshCommands(); status.Text = "Whole changelist selected. Submit will review every file."; });
+        Menu("Invert selection", "Select the files that are not selected now, and clear the ones that are.", () => { InvertPendingSelection(); return Task.CompletedTask; }, () => staged.SelectedItems.Count > 0 && staged.SelectedItems.Count < staged.Items.Count);
         grid.SelectionChanged += (_, _) => { if (!rebuildingPending) RefreshCommands(); };
         // The PropertyChanged trigger writes the tick to the row at once, rather than when the row
         // edit is committed.
         grid.Columns.Add(new DataGridCheckBoxColumn { Header = "Select", Binding = new Binding(nameof(PendingFileRow.Selected)) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged }, Width = 60 });
         grid.Columns.Add(TextColumn("Workspace", "Presence", 72)); grid.Columns.Add(TextColumn("Name", "Presence", 155)); grid.Columns.Add(TextColumn("ChecksumSort", "Checksum", 108)); grid.Columns.Add(RepositoryColumn(82)); grid.Columns.Add(TextColumn("Path", "Path", 420));
         return grid;
+    }
+    /// <summary>
+    /// Swaps the selected and unselected staged rows. The menu offers it only for a partial
+    /// selection, because an empty one stands for the whole changelist.
+    /// </summary>
+    void InvertPendingSelection()
+    {
+        // Collected before clearing, since the test reads the live selection.
+        var rest = staged.Items.OfType<PendingFileRow>().Where(row => !staged.SelectedItems.Contains(row)).ToArray();
+        rebuildingPending = true;
+        try
+        {
+            staged.UnselectAll();
+            foreach (var row in rest) staged.SelectedItems.Add(row);
+            RefreshCommands();
+        }
+        finally { rebuildingPending = false; }
+        status.Text = $"{rest.Length} of {staged.Items.Count} files selected.";
     }
     void RebuildPending()
     {
